The tap sound on release is judged against stale state. A press that hits nothing leaves the object from an earlier press in place. Because of this, a press on empty space that is released on that earlier listed object still plays the tap sound. A flick release, or a release on a different object, leaves Update early, so the countdown skips that frame. A release reported in the same frame as its press is ignored. A release should play the sound only when it finishes a press that began on that same listed object.

On a press, Update stores tapPos and, only when the raycast hits something, sets hitObj to the hit object. When the raycast misses, hitObj keeps whatever the previous press left there. The release branch compares the release hit against hitObj and plays SEList.TAP when they match and the object is listed. So the release is checked against the last press that hit something, not necessarily the current one.

A concrete case: checkObj holds "Cube". I press on Cube and release on it, and the sound plays. On a successful release nothing clears hitObj, so it still holds Cube. Next I press on empty sky. The raycast misses, touchCount is reset and hitObj stays Cube. I then drag less than FLICK_DISTANCE, which is 100 pixels on each axis, and release over Cube. The release raycast hits Cube, it equals hitObj, and the tap sound plays for a press that never touched Cube. With the fix, the miss sets hitObj to null before the raycast, so that release plays nothing.

The release branch also uses return in two places: when the pointer moved more than FLICK_DISTANCE, and when the release hit a different object than hitObj. Both returns exit the whole of Update, so the timer decrement and the ad check below them do not run in that frame. The ad check can't miss anything, because touchCount only goes up on a press. The countdown does lose one frame of Time.deltaTime on every such release, which quietly stretches the rotateTime window. The flick comment also says taps are not processed, which is the opposite of what the code does. I want the release handling to finish and let the rest of Update run. The flick test becomes a local condition instead of an early exit, and I rewrite the comment to match.

The third problem is the else-if that joins the press and release branches. When a very short tap arrives as button-down and button-up in the same frame, which can happen with touch input, the release is never examined. Making the release its own if statement fixes that. It also works out naturally: the press code in that frame has just set tapPos to the current mouse position and hitObj to the hit object, so the release compares against the press it belongs to.

I considered keeping hitObj across releases and only clearing it on a miss at press time. That would fix the sky example but still let a release that is not followed by a press stay paired with an old object. It is cleaner to treat hitObj as belonging to a single press. It is set, or cleared, on every press and cleared on every release whatever the outcome. A flick release or a release on another object then leaves nothing behind. Since hitObj is private, nothing outside the class notices.

The "is this a listed object" loop appears in both branches, comparing checkObj entries to the name and the tag. I move it into a small private helper that takes the GameObject. Both branches then apply exactly the same rule, and the press branch no longer needs its name and tag locals. The helper reads obj.name and obj.tag, which give the same strings the code reads today through hit.transform. The release now checks, in one condition, that the raycast hits, that the hit object is hitObj, and that hitObj is listed.

Edge cases: a release with hitObj null skips the raycast entirely, since no press of interest is pending. A flick release skips the raycast too but still clears hitObj. The bounds stay as they are: a movement of exactly 100 pixels on both axes is still a tap, because the test stays strictly greater than FLICK_DISTANCE. If hitObj was destroyed between press and release, Unity's equality makes it compare as null, so no sound plays and no exception is thrown.

The press logic that drives the ad is untouched. touchCount still goes up on listed presses while the timer is positive and starts over at one otherwise. An unlisted or missed press still calls ResetCount, and timer is still set to rotateTime afterwards. The setup that uses rotateCount 5 and rotateTime 1 behaves the same, except that the one-second window no longer gains an extra frame on flick releases or releases on another object. ResetCount, which other code calls from its input state, keeps its body and signature.

A test should cover the sky-press case above: a press that misses, released within 100 pixels over a listed object, must not play the tap sound. A normal press and release on a listed object must still play it once. A flick release must not play it, and the timer must still go down in that frame. A press and release in the same frame on a listed object should play the sound.

The timer comment currently only talks about counting down while positive. I add a line noting that the countdown now runs on every frame, since no release path leaves Update early anymore.

@@ -43,21 +43,14 @@
 			
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit = new RaycastHit();
-			String name ="";
-			String tag = "";
 			bool touch = false;
             //ぶつかったところに 特定のオブジェクトがあるかどうか
             tapPos = Input.mousePosition;
+			//前回のタップ対象を持ち越さない
+			hitObj = null;
 			if (Physics.Raycast(ray, out hit)) {
 				hitObj = hit.transform.gameObject;
-				name = hit.transform.gameObject.name;
-				tag = hit.transform.tag;
-				for (int i=0; i<checkObj.Length; i++){
-					if(checkObj[i] == name || checkObj[i] == tag){
-						touch = true;
-						break;
-					}
-				}
+				touch = IsCheckObj(hitObj);
 			}
 
 			// 触った場所が特定の場所だったら　ドリック判定する
@@ -85,36 +78,28 @@
 
 
 
-		}else if(Input.GetMouseButtonUp(0)){ // ボタンが離されたとき
-            // フリックのみを対象として、タップに関しては処理しない
-            if (Math.Abs(tapPos.x - Input.mousePosition.x) > FLICK_DISTANCE ||
-                Math.Abs(tapPos.y - Input.mousePosition.y) > FLICK_DISTANCE)
-                return;
+		}
 
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit = new RaycastHit();
-			//ぶつかったところに 特定のオブジェクトがあるかどうか
-			if (Physics.Raycast(ray, out hit)) {
-				// The release counts only on the same object the press hit. Otherwise hitObj is
-				// cleared.
-				if(hitObj == null || hitObj != hit.transform.gameObject){//タップしたオブジェクトが変わった場合は処理を止める
-					hitObj = null;
-					return;
-				}
-				String name = hit.transform.gameObject.name;
-				String tag = hit.transform.tag;
-				for (int i=0; i<checkObj.Length; i++){
-					if(checkObj[i] == name || checkObj[i] == tag){ 
-						SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(SEList.TAP);
-						break;
-					}
+		if(Input.GetMouseButtonUp(0)){ // ボタンが離されたとき
+			// フリックは対象外とし、タップの場合のみ処理する
+			bool flick = Math.Abs(tapPos.x - Input.mousePosition.x) > FLICK_DISTANCE ||
+			             Math.Abs(tapPos.y - Input.mousePosition.y) > FLICK_DISTANCE;
+			if(!flick && hitObj != null){
+				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+				RaycastHit hit = new RaycastHit();
+				//ぶつかったところに 特定のオブジェクトがあるかどうか
+				// The release counts only on the same listed object the press hit.
+				if (Physics.Raycast(ray, out hit) && hit.transform.gameObject == hitObj && IsCheckObj(hitObj)) {
+					SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(SEList.TAP);
 				}
 			}
+			// The press is finished either way, so its object no longer counts.
+			hitObj = null;
 		}
 
 
 		// The timer only counts down while it is positive. It can end slightly below zero, which
-		// the press check treats as expired.
+		// the press check treats as expired. No release leaves Update early, so it runs every frame.
 		if(timer > 0){
 			timer -= Time.deltaTime;
 		}
@@ -140,4 +125,16 @@
 		timer = 0;
 	}
 
+	/// <summary>
+	/// 特定の場所かどうか
+	/// </summary>
+	bool IsCheckObj(GameObject obj){
+		for (int i=0; i<checkObj.Length; i++){
+			if(checkObj[i] == obj.name || checkObj[i] == obj.tag){
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
